A telemetry service created after user properties have been set starts out without them. It gets function-backed properties only at the next UpdateUserProperties, and plain values never reach it unless someone sets them again, so its events can lack properties that the other services have.

TelemetryServiceManager should offer SendCurrentUserProperties, which takes one service and gives it the latest plain value of every property and a fresh value of every function-backed one, without sending anything to the others. Creating a service must still send nothing by itself. Amounts added or appended earlier are out of scope, and the documentation should say so.

The manager treats a plain property as something that passes through. SetUserProperty with a string value loops over m_Services, calls each service and keeps nothing. Whoever is in the list at that moment gets the value, and nobody else ever does. The comment in CreateService admits this: a service created there misses plain values sent earlier and gets the dynamic ones only at the next UpdateUserProperties.

The function overload behaves better, because it stores the function in m_DynamicUserProperties, and UpdateUserProperties walks that dictionary. A late service therefore catches up on those properties eventually. For plain values there is nothing to catch up from. So the need has two halves: the manager has to remember the last plain value for each key, and there has to be a way to deliver what is known to a single service.

The obvious place to deliver is CreateService, right after Initialize. I decide against it. The method returns the service to its caller, and the wrapper that creates the Amplitude service keeps that result in a field, probably to configure it further before it can send anything. Pushing properties into a service that is not yet configured could lose them or worse, and it would change what every existing caller gets. An explicit call leaves the timing to the only party that knows when the service is ready, and callers that never use it see the same traffic as today.

Another route is to let UpdateUserProperties resend the plain values as well as the dynamic ones. That would reach the late service, but it would also repeat every plain value to every service on each update. It could even undo an amount that was added to a property after it was set. A targeted method avoids that noise for the services that are already up to date.

For the memory I add a second dictionary, m_PlainUserProperties, from key to string. The plain setter writes to it and then sends. Sending moves into a small private helper, SendUserProperty, which the function overload and UpdateUserProperties use directly. If those two kept going through the public plain setter, each computed value would also be stored as though a caller had set it, and the dictionary would fill with stale copies of function results.

Take a plain example. The level is set to "3", then to "4", and then a second service is created. Today that service gets neither value, and an UpdateUserProperties afterwards does not resend the level either, since it only reads the dynamic dictionary. With the new method, the dictionary holds "4" for the level, and calling SendCurrentUserProperties with the new service makes exactly one SetUserProperty call on it for that key, with "4". The first service receives nothing extra.

Now the mixed case. The country property is registered with a function that reads the current region, and suppose someone also sets the same key to the plain value "XX". Existing services hold "XX" until the next UpdateUserProperties, which sends the function's result, say "SE". The new method skips a plain value whose key has a function, so the late service gets "SE" straight away. That can differ briefly from what the others hold, but it is the value they all end up with, and the function already has the last word in today's code.

Null needs a little care. A null value is stored and sent on as null, which a dictionary allows. A null key is different: today the plain setter hands it to the services and leaves them to judge it, while indexing a dictionary with null throws. I do not want remembering to introduce a new exception, so the setter skips storing when the key is null and still sends. The function overload already indexes a dictionary by key, so nothing changes there.

Added and appended amounts stay out. AppendUserProperty simply forwards to each service, and replaying such calls would require a growing history rather than one value per key. The consequence is that the method belongs early in a service's life: calling it on a service that has already received additions could set a property back to its last plain value. The summary on the method says that, so nobody mistakes it for a harmless general refresh.

The comments have to follow. The file header should mention that plain values are kept, and the remark in CreateService should explain why nothing is sent there and which call fills the gap. The stored values live in memory only, one entry per key, so the cost is small and the saved queue under the service's key is untouched. The new dictionary has no locking, like the dynamic one beside it; whether plain properties are ever set off the main thread still has to be checked.

A test should use two fake services that record their calls. It should pin down that creating the second one sends it nothing, that the new method delivers the last plain value and a freshly computed dynamic one, and that the first service sees no call from it. It should also cover a key with both kinds, expecting only the function's value, and a null value arriving as null. A last check is that UpdateUserProperties still sends dynamic values to every service and does not start sending plain ones.

@@ -2,7 +2,9 @@
  * Holds the registered telemetry services in a static list and forwards timed events and user
  * property calls to each one in registration order. CreateService builds a service, initializes it
  * with a save key derived from its Name, and registers it. Dynamic properties are stored as
- * functions: setting one records the function and sends its current value at once.
+ * functions: setting one records the function and sends its current value at once. Plain properties
+ * are sent at once too, and the last value of each is kept so that SendCurrentUserProperties can
+ * give a service created late what it missed.
  * UpdateUserProperties resends every recorded function's fresh value before asking each service to
  * update.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<string, Func<string>> m_DynamicUserProperties = new Dictionary<string, Func<string>>();
 
+        /// <summary>
+        /// The last value of each property set as a plain string. Only SendCurrentUserProperties
+        /// reads it; UpdateUserProperties does not resend these.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_PlainUserProperties = new Dictionary<string, string>();
+
         public static IEnumerable<TelemetryService> ListOfServices
         {
             get { return m_Services; }
@@ -38,8 +46,10 @@
         public static T CreateService<T>() where T : TelemetryService, new()
         {
             var service = new T();
-            // A service created here misses plain property values sent earlier. It receives the
-            // dynamic ones only at the next UpdateUserProperties.
+            // A service created here has none of the property values sent earlier. They are not sent
+            // from here, because the caller may still have to configure the service.
+            // SendCurrentUserProperties sends them once it is ready. Without that call the dynamic
+            // ones arrive at the next UpdateUserProperties, the plain ones only when set again.
             service.Initialize(SAVE_MANAGER_KEY_PREFIX + service.Name);
             m_Services.Add(service);
             return service;
@@ -55,9 +65,18 @@
             m_Services.ForEach(service => service.EndTimedEvent(eventName, parameters));
         }
 
+        /// <summary>
+        /// Sends the value to every service and keeps it for services created later. If the key
+        /// also has a function, the next UpdateUserProperties sends the function's value again.
+        /// </summary>
         public static void SetUserProperty(string key, string value)
         {
-            m_Services.ForEach(service => service.SetUserProperty(key, value));
+            // A null key is still passed on to the services, but it cannot be kept.
+            if (key != null)
+            {
+                m_PlainUserProperties[key] = value;
+            }
+            SendUserProperty(key, value);
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
         public static void SetUserProperty(string key, Func<string> value)
         {
             m_DynamicUserProperties[key] = value;
-            SetUserProperty(key, value());
+            // Not kept as a plain value: the function is called again when a value is needed.
+            SendUserProperty(key, value());
         }
 
         public static void SetUserProperties(IDictionary properties)
@@ -89,14 +109,44 @@
             m_Services.ForEach(service => service.AppendUserProperty(key, parameters));
         }
 
+        /// <summary>
+        /// Sends one service the last plain value of every property and a fresh value of every
+        /// dynamic one. The other services receive nothing. Call it once a service created late is
+        /// ready to take properties. Amounts added or appended earlier are not kept and not sent,
+        /// and a service that already received some may have them overwritten by the plain value.
+        /// </summary>
+        public static void SendCurrentUserProperties(TelemetryService service)
+        {
+            foreach (var property in m_PlainUserProperties)
+            {
+                // When a key has both, the function wins, as it does in UpdateUserProperties.
+                if (!m_DynamicUserProperties.ContainsKey(property.Key))
+                {
+                    service.SetUserProperty(property.Key, property.Value);
+                }
+            }
+            foreach (var property in m_DynamicUserProperties)
+            {
+                service.SetUserProperty(property.Key, property.Value());
+            }
+        }
+
         public static void UpdateUserProperties()
         {
             foreach (var property in m_DynamicUserProperties)
             {
                 // Each dynamic value is resent to every service, even when it has not changed.
-                SetUserProperty(property.Key, property.Value());
+                SendUserProperty(property.Key, property.Value());
             }
             m_Services.ForEach(service => service.UpdateUserProperties());
         }
+
+        /// <summary>
+        /// Sends a value to every service without keeping it.
+        /// </summary>
+        private static void SendUserProperty(string key, string value)
+        {
+            m_Services.ForEach(service => service.SetUserProperty(key, value));
+        }
     }
 }
